When LogPlotSpuriousSearch collapses neighbouring peaks that share a valley, it picks the entry to drop by searching for its height. If an unrelated peak elsewhere in the trace has the same height, that peak vanishes from the result and the one that should have gone stays, so a real spur goes unreported. The peak that loses the comparison must always be the one dropped. On a tie between two adjoining peaks, the earlier one should stay. What is found for each window position should also stay together rather than be matched up across separate lists. Other results, their order and the recorded diagnostics must not change.

SearchSpurious works in two stages after the windows have been scanned. RegisterSpuriousHeightDic fills a dictionary from trace index to height, and a loop then walks consecutive entries and collapses those whose facing edges meet in the same valley. The first stage knows exactly which index belongs to which height. The second stage loses that link, and this is where the fault lies.

The loop copies the keys and the values into two arrays, and when it has decided which peak of a pair is lower, it removes the entry returned by FirstOrDefault with x.Value equal to that peak's height. That is a search over the whole dictionary, not over the pair. If an earlier peak has exactly the same height, the search stops there and its key is removed instead. The comment above the first Remove already concedes that equal heights may take out the wrong entry.

Equal heights are not far-fetched. Each height is the absolute difference of two float values, only widened to double when stored, so two spurs of similar strength over a level floor can land on the same number. The consequence is a wrong report: one genuine spur disappears and a shoulder of another stays. The dictionary goes on to RegisterSpurious in the log plot code together with the centre frequency, so the mistake probably reaches the user's spur list.

Take candidates at indices 10, 30 and 40 with heights 5, 8 and 5, where 30 and 40 share a valley and 10 stands alone. Today the last pair compares 5 with 8, takes the else branch and looks for the first entry with value 5. That is index 10, so the result holds 30 and 40. With the pair tracked directly, 40 loses to 30 and is dropped, and the result holds 10 and 30.

A tie inside one pair is a smaller version of the same thing. With indices 10 and 14, both of height 5 and sharing a valley, the strict greater-than is false, so the code means to drop the latter. The value search finds 10 first and drops that. I keep the strict comparison and let it mean what it says: the earlier peak survives. This is a visible difference for such input, so it belongs in the request and in a test.

The obvious small repair is to call Remove with maxIndexArray[index] or maxIndexArray[index - 1]. The first is right, but the second is not, because of the carry. When a peak loses, its slot in copyPeakHeightList takes over the survivor's height, while maxIndexArray still holds the loser's index. If the next peak beats that carried height, removing by index - 1 would target an entry already gone and leave the real survivor in place. A third array for the survivor's index would cure that, at the price of one more thing to keep in step.

I prefer to build the merged result than to delete from the full one. A new MergeAdjacentPeaks takes the candidates as key and value pairs and appends to a list. A peak that shares no valley with its predecessor is appended. A peak that does share one is compared with the last entry of the list, which is by construction the survivor of the current run, and replaces it only when it is taller. Index and height travel in the same pair, so no lookup is needed at all.

The valley test has to keep using the immediate predecessor, not the survivor. Today prevRightEdgeIndex is computed from maxIndexArray[index - 1] even when that peak has been removed, and that makes sense, since the shared valley lies next to the nearest peak. I therefore pass the previous candidate's index to FindSpuriousRightEdge and only use the survivor for the height. With heights 6, 4 and 7 at 10, 14 and 18, all joined, today's code drops 14, carries 6, then drops 10 and leaves 18. The new walk keeps 10 past 14 and then replaces it with 18, so the answer is the same.

Order matters to anyone enumerating the dictionary. The present code only removes entries, so what remains comes out in registration order. The merged list is filled in that order too, and a replacement takes the last position, which is where the taller peak would have come anyway. I copy the list into the dictionary that SearchSpurious returns, so that variable stays empty until the merge has finished, and candidates live in a separate dictionary.

The same habit of splitting related facts shows up one stage earlier. The window pass fills medianList, maxAmplitudeList and maxIndexList, and the registration step joins them again by position i. Nothing is wrong there today, because all three are appended together once per window. Still, it makes the signatures long and depends on three lists staying equally long. Since I am tying index to height in the merge, I want the window stage to follow the same rule, with one small WindowSummary per window position.

A private struct with readonly fields is enough for that. It holds the median, the maximum amplitude and the index of the maximum counted from the start of the trace. I considered turning the averaged median into a field as well, but it is computed later from many windows at once and is only needed as its own series for the diagnostics. It stays in averagedMedianList, and SmoothMedian simply reads the Median of each summary.

The arithmetic must not move. SmoothMedian keeps adding floats in the same sequence, with the centre value standing in past either end, and the division by the term count is untouched. I leave any running-sum idea aside, because it could shift the last bits of the average and with it a peak sitting right on the threshold. The first-height-wins rule for windows that resolve to one index also stays, since candidates are still registered through a dictionary.

The recorded diagnostics need one adjustment. The argument called Median is an array of float today, produced from medianList, so I project the summaries to their medians and call ToArray, which gives the same type, length and order. AveragedMedian is unaffected. The comment about the lists holding one entry per window start has to speak of a single list, and the remark about equal heights goes away with the code it describes.

Tests should pin the isolated peak that shares a height with a losing shoulder, checking that the isolated one is present and the shoulder is absent. A tie between two joined peaks should keep the earlier index. A run of three with a low middle and a taller last one guards the survivor logic, and a trace with a single peak or none covers the short walks. A recording logger should still receive a float array under Median with one entry per window. The exact traces will have to be chosen against the edge helpers, whose treatment of flat valleys still has to be checked.

@@ -13,6 +13,25 @@
         private const int SpurSmoothingPct = 10;
         private const int FftRegionWindowSize = 5;
 
+        /// <summary>
+        /// Median and maximum found at one position of the sliding window
+        /// </summary>
+        private struct WindowSummary
+        {
+            public readonly float Median;
+            public readonly float MaxAmplitude;
+
+            // Index of the maximum counted from the start of the trace, not of the window
+            public readonly int MaxIndex;
+
+            public WindowSummary(float median, float maxAmplitude, int maxIndex)
+            {
+                Median = median;
+                MaxAmplitude = maxAmplitude;
+                MaxIndex = maxIndex;
+            }
+        }
+
         // Average of single and swept measurement
         private int _averages;
 
@@ -101,14 +120,8 @@
                 return spurSignalPowerOffsetList;
             }
 
-            // median value of spurious windowed data 
-            var medianList = new List<float>();
-
-            // Max peak list of spurious windowed data
-            var maxAmplitudeList = new List<float>();
-
-            // Max index list of spurious windowed data
-            var maxIndexList = new List<int>();
+            // Median, maximum and maximum index of each window position
+            var windowSummaryList = new List<WindowSummary>();
 
             // Averaged median by the configured value
             var averagedMedianList = new List<float>();
@@ -119,43 +132,18 @@
             // List of data in window size
             var spurWindowedList = new List<float>();
 
-            // Windows slide one point at a time, so the lists hold one entry per window start,
+            // Windows slide one point at a time, so the list holds one entry per window start,
             // Length - window + 1 in all; for 10 points and a 4-point window that is 7.
-            SearchMaxAndMedianInWindowArea(traceAmplitudeFloats, windowStartIndex, stopIndex, numSpurWindowPoints, spurWindowedList, medianList, maxAmplitudeList, maxIndexList);
-            // This must run after the window pass because it reads the median, max and index lists
-            // that pass fills.
-            RegisterSpuriousHeightDic(traceAmplitudeFloats, medianList, averagedMedianList, maxAmplitudeList, spuriousDelta, maxIndexList, numSpurWindowPoints, startIndex, stopIndex, spurSignalPowerOffsetList);
-
-            // The keys are copied once so that removals inside the loop do not disturb the pair
-            // walk; the pairs follow the dictionary's own order.
-            var maxIndexArray = spurSignalPowerOffsetList.Keys.ToArray();
-            var copyPeakHeightList = spurSignalPowerOffsetList.Values.ToArray();
-            for (var index = 1; index < maxIndexArray.Length; index++)
-            {
-                // Right edge index of previous peak
-                var prevRightEdgeIndex = LogPlotSpuriousSearchUtility.FindSpuriousRightEdge(traceAmplitudeFloats, maxIndexArray[index - 1], stopIndex);
-
-                // Left edge index of latter peak
-                var latterLeftEdgeIndex = LogPlotSpuriousSearchUtility.FindSpuriousLeftEdge(traceAmplitudeFloats, maxIndexArray[index], startIndex);
-
-                // Adjacent peaks that share a valley edge count as one spurious signal, and only
-                // the taller height stays.
-                if (prevRightEdgeIndex == latterLeftEdgeIndex)
-                {
-                    if (copyPeakHeightList[index] > copyPeakHeightList[index - 1])
-                    {
-                        // The entry is found by its height value, so two peaks with equal heights
-                        // may remove the first match rather than this pair's entry.
-                        spurSignalPowerOffsetList.Remove(spurSignalPowerOffsetList.FirstOrDefault(x => x.Value == copyPeakHeightList[index - 1]).Key);
-                    }
-                    else
-                    {
-                        spurSignalPowerOffsetList.Remove(spurSignalPowerOffsetList.FirstOrDefault(x => x.Value == copyPeakHeightList[index]).Key);
-                        // The kept height carries forward so the next comparison is against the
-                        // survivor of this pair.
-                        copyPeakHeightList[index] = copyPeakHeightList[index - 1];
-                    }
-                }
+            SearchMaxAndMedianInWindowArea(traceAmplitudeFloats, windowStartIndex, stopIndex, numSpurWindowPoints, spurWindowedList, windowSummaryList);
+
+            // This must run after the window pass because it reads the summaries that pass fills.
+            var candidatePeakDic = new Dictionary<int, double>();
+            RegisterSpuriousHeightDic(traceAmplitudeFloats, windowSummaryList, averagedMedianList, spuriousDelta, numSpurWindowPoints, startIndex, stopIndex, candidatePeakDic);
+
+            // The candidates are walked in the dictionary's own order, and the result keeps it.
+            foreach (var peak in MergeAdjacentPeaks(traceAmplitudeFloats, candidatePeakDic.ToArray(), startIndex, stopIndex))
+            {
+                spurSignalPowerOffsetList.Add(peak.Key, peak.Value);
             }
 
             // Diagnostics are sent only while the logger records; the median lists are otherwise
@@ -163,7 +151,7 @@
             if (InstrumentEventLoggerWrapper.IsRecording)
             {
                 var instrumentEventLoggerWrapperArguments = new Dictionary<string, object>();
-                instrumentEventLoggerWrapperArguments.Add("Median", medianList.ToArray());
+                instrumentEventLoggerWrapperArguments.Add("Median", windowSummaryList.Select(x => x.Median).ToArray());
                 instrumentEventLoggerWrapperArguments.Add("AveragedMedian", averagedMedianList.ToArray());
                 InstrumentEventLoggerWrapper.SendXRayInformation("MedianList", instrumentEventLoggerWrapperArguments);
             }
@@ -172,29 +160,29 @@
             return spurSignalPowerOffsetList;
         }
 
-        private void RegisterSpuriousHeightDic(float[] traceAmplitudeFloats,  List<float> medianList, List<float> averagedMedianList, List<float> maxAmplitudeList, double spuriousDelta, List<int> maxIndexList, int numSpurWindowPoints, int startIndex, int stopIndex, Dictionary<int, double> peakIndexAndSpuriousHeightDic)
+        private void RegisterSpuriousHeightDic(float[] traceAmplitudeFloats, List<WindowSummary> windowSummaryList, List<float> averagedMedianList, double spuriousDelta, int numSpurWindowPoints, int startIndex, int stopIndex, Dictionary<int, double> peakIndexAndSpuriousHeightDic)
         {
             // The smoothing half-width is five percent of the window count, with integer division;
             // 100 medians give 5 on each side, under 20 medians give 0 and so no smoothing.
-            var smoothingSizeInOneSide = medianList.Count * SpurSmoothingPct / 100 / 2;
-            for (var i = 0; i < medianList.Count; i++)
-            {
-                var averagedMedian = medianList[i];
-                averagedMedian = SmoothMedian(medianList, smoothingSizeInOneSide, i, averagedMedian);
+            var smoothingSizeInOneSide = windowSummaryList.Count * SpurSmoothingPct / 100 / 2;
+            for (var i = 0; i < windowSummaryList.Count; i++)
+            {
+                var windowSummary = windowSummaryList[i];
+                var averagedMedian = SmoothMedian(windowSummaryList, smoothingSizeInOneSide, i, windowSummary.Median);
 
                 // Divides the sum of the centre and both sides by its term count, so the result is
                 // a plain moving mean.
                 averagedMedian = averagedMedian / (1 + smoothingSizeInOneSide * 2);
 
                 averagedMedianList.Add(averagedMedian);
-                var differenceOfMaxAndMedian = Math.Abs(maxAmplitudeList[i] - averagedMedian);
+                var differenceOfMaxAndMedian = Math.Abs(windowSummary.MaxAmplitude - averagedMedian);
 
                 // The absolute value means a window maximum far below the smoothed median would
                 // also pass; as a window maximum it is normally at or above it.
                 if (differenceOfMaxAndMedian >= spuriousDelta)
                 {
                     // Maximum index in extended range if maximum index from window is on the edge
-                    var maxIndex = SearchMaxIndexFromExtendedRange(traceAmplitudeFloats, maxIndexList[i], i, numSpurWindowPoints, startIndex, stopIndex);
+                    var maxIndex = SearchMaxIndexFromExtendedRange(traceAmplitudeFloats, windowSummary.MaxIndex, i, numSpurWindowPoints, startIndex, stopIndex);
                     // Neighbouring windows often resolve to the same peak, so only the first
                     // height found for an index is kept.
                     if (!peakIndexAndSpuriousHeightDic.ContainsKey(maxIndex))
@@ -205,20 +193,64 @@
             }
         }
 
-        private static float SmoothMedian(List<float> medianList, int smoothingSizeInOneSide, int index, float averagedMedian)
+        /// <summary>
+        /// Collapse adjacent peaks that share a valley edge into the tallest of them.
+        /// </summary>
+        /// <param name="traceAmplitudeFloats">Trace data the peaks were found in</param>
+        /// <param name="candidatePeaks">Pairs of trace index and height of each peak</param>
+        /// <param name="startIndex">First index of the search range</param>
+        /// <param name="stopIndex">Last index of the search range</param>
+        /// <returns>Remaining peaks in the order of the candidates</returns>
+        private static List<KeyValuePair<int, double>> MergeAdjacentPeaks(float[] traceAmplitudeFloats, KeyValuePair<int, double>[] candidatePeaks, int startIndex, int stopIndex)
+        {
+            var mergedPeakList = new List<KeyValuePair<int, double>>();
+            for (var index = 0; index < candidatePeaks.Length; index++)
+            {
+                var currentPeak = candidatePeaks[index];
+                if (index == 0)
+                {
+                    mergedPeakList.Add(currentPeak);
+                    continue;
+                }
+
+                // Right edge index of previous peak. The direct neighbour counts here, even if it
+                // has already lost against a taller peak before it.
+                var prevRightEdgeIndex = LogPlotSpuriousSearchUtility.FindSpuriousRightEdge(traceAmplitudeFloats, candidatePeaks[index - 1].Key, stopIndex);
+
+                // Left edge index of latter peak
+                var latterLeftEdgeIndex = LogPlotSpuriousSearchUtility.FindSpuriousLeftEdge(traceAmplitudeFloats, currentPeak.Key, startIndex);
+
+                if (prevRightEdgeIndex != latterLeftEdgeIndex)
+                {
+                    mergedPeakList.Add(currentPeak);
+                    continue;
+                }
+
+                // The last merged peak is the survivor of the current run of joined peaks. Only a
+                // taller peak replaces it, so the earlier one stays when the heights are equal.
+                var survivorPosition = mergedPeakList.Count - 1;
+                if (currentPeak.Value > mergedPeakList[survivorPosition].Value)
+                {
+                    mergedPeakList[survivorPosition] = currentPeak;
+                }
+            }
+            return mergedPeakList;
+        }
+
+        private static float SmoothMedian(List<WindowSummary> windowSummaryList, int smoothingSizeInOneSide, int index, float averagedMedian)
         {
             for (int scanIndex = 1; scanIndex <= smoothingSizeInOneSide; scanIndex++)
             {
                 // Past either end the centre value stands in for the missing neighbour, so the
                 // term count stays 1 + 2 × half-width.
-                var leftMedian = index - scanIndex < 0 ? medianList[index] : medianList[index - scanIndex];
-                var rightMedian = index + scanIndex >= medianList.Count ? medianList[index] : medianList[index + scanIndex];
+                var leftMedian = index - scanIndex < 0 ? windowSummaryList[index].Median : windowSummaryList[index - scanIndex].Median;
+                var rightMedian = index + scanIndex >= windowSummaryList.Count ? windowSummaryList[index].Median : windowSummaryList[index + scanIndex].Median;
                 averagedMedian = averagedMedian + leftMedian + rightMedian;
             }
             return averagedMedian;
         }
 
-        private static void SearchMaxAndMedianInWindowArea(float[] traceAmplitudeFloats, int windowStartIndex, int stopIndex, int numSpurWindowPoints, List<float> windowedRange, List<float> medianList, List<float> maxAmplitudeList, List<int> maxIndexList)
+        private static void SearchMaxAndMedianInWindowArea(float[] traceAmplitudeFloats, int windowStartIndex, int stopIndex, int numSpurWindowPoints, List<float> windowedRange, List<WindowSummary> windowSummaryList)
         {
             // The last window starts at stopIndex - window + 1 so it ends exactly on stopIndex.
             while (windowStartIndex <= stopIndex - numSpurWindowPoints + 1)
@@ -238,9 +270,7 @@
 
                 //Get the middle value.
                 var currentMedian = windowedRange[(windowedRange.Count - 1) / 2];
-                medianList.Add(currentMedian);
-                maxAmplitudeList.Add(maxInWindowedData);
-                maxIndexList.Add(maxIndex);
+                windowSummaryList.Add(new WindowSummary(currentMedian, maxInWindowedData, maxIndex));
 
                 // Because the list varaible is shared, initialize the list data
                 windowedRange.Clear();
